On the mobile page for returning a document that is waiting for signature, a comment that has not been sent yet is thrown away when the user taps the back link. People often step back to re-read the document halfway through explaining why they are returning it, and then have to type everything again on a phone.

The page should remember an unsent comment for that user and document for the rest of the session and show it again when they reopen the page. A failed return should also keep the comment. Once the return succeeds, nothing should be left over.

The back link's handler, hlBack_Click, does one thing today: it calls RedirectPrePage. That click is a postback, so whatever the user typed has already reached the server in txtYKienXuLy when the handler runs. The text is then ignored and the browser is sent elsewhere. When the page is opened again, bindData fills its labels and finishes with lblDinhKem, and nothing touches the comment box. The comment is lost even though the server held it a moment earlier.

This matters because stepping away and coming back is a normal route here. The document detail page redirects to this one with the same Id in the query string, so a user who leaves to check something and then chooses to return the document lands on the same page for the same document. That Id, together with the signed-in user, is enough to find the earlier text again.

I considered three places to keep it. View state does not help, because it belongs to one rendering of the page and is gone after the redirect. The database would survive longer, but an unfinished comment is not part of the document's record, and storing it would need a schema change for a convenience. Session fits best: it lives as long as the user's visit, needs no cleanup job, and a plain string is safe in any session mode.

The key needs care. If it held only a fixed name, a comment begun for document 15 would appear on document 16, which is worse than losing it, since a reason could be sent with the wrong document. So the key combines a prefix, the user name and the Id. I convert the Id to a number first, so that "15" and "015" lead to the same entry. The user name is there because one browser session on a shared phone may outlive a sign-out. Since the number always comes last after an underscore, a user name that contains underscores cannot make two keys collide.

Take user1 on document 15 typing "Sai số liệu trang 2" and tapping back. Under the present lines, the handler redirects and the next visit shows the box without that text. Under the new lines, the handler first stores the text under "TraLaiNhap_user1_15", and the next first load of document 15 puts "Sai số liệu trang 2" back in the box. Opening document 16 looks up "TraLaiNhap_user1_16", finds nothing and leaves the box as it is.

A blank box needs its own rule. If the user reopens the page, sees the restored text, deletes it and taps back, that is a decision to drop the comment. Storing nothing in that case would leave the older text in session, and it would reappear. So an empty or whitespace-only box removes the entry. With the box holding "   " and the earlier text in session, tapping back leaves no entry, and the next visit restores nothing.

Restoring belongs at the end of bindData, which the header comment says runs on first load. That timing is essential: on a postback the box already holds what the user has just typed, and copying the session value over it would replace newer text with older text, including at the moment the return button is pressed. The restore also writes to the box only when an entry exists, so any text the markup may supply by default is left alone.

The return itself has two endings. When it fails, the catch block shows an alert and the method stops, so the comment is still in the box, but a user who then gives up and leaves by some route other than the back link would lose it. Keeping the text there covers that case at the cost of one call, and the alert and the early return stay as they are. When it succeeds, the entry has to go before the redirect to the waiting list. Otherwise a document that comes round for signature again in the same session would open with last time's reason already filled in. The removal has to sit ahead of Response.Redirect, because that call ends the request.

Some limits are acceptable. Two tabs on the same document share one entry, so the last one to go back wins. Leaving with the browser's own back button sends nothing to the server, so that text still cannot be kept without client script, which I leave out. The entry disappears with the session, which suits something meant only to survive a short detour.

A test should pin down the round trip: back with text and reopen the same Id, and the text returns; reopen another Id or sign in as another user, and it does not. It should also check that back with a blank box clears an earlier entry, that a failed return keeps the comment, and that a successful return leaves no entry behind. The redirect targets should be checked as unchanged in each case.

@@ -5,6 +5,9 @@
  * first load, bindData shows the issuing unit, the summary and links to the attachments.
  * lnkTraLaiClick sets status 99, resets the handler lists, appends the comment to the flow, the
  * log and the opinions, saves, and returns to the waiting list.
+ * A comment that has not been sent is kept in session per user and document when the user goes
+ * back or the return fails; it is shown again on the next first load and dropped after a
+ * successful return.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,10 @@
         public string des = HttpContext.Current.Server.MapPath("~") + "\\Uploads\\" + folderPath + "\\";
         public string resultPath = "/Uploads/";
         public static string folderPath = "VanBanDinqtfile";
+        /// <summary>
+        /// Start of the session key for an unsent comment; the user name and document Id follow.
+        /// </summary>
+        private const string draftKeyPrefix = "TraLaiNhap_";
         DataClassesDataContext db;
 
         protected LinkButton hlBack;
@@ -144,6 +151,9 @@
                 lblDinhKem.Text = attactmentFile;
             else
                 lblDinhKem.Text = "n/a";
+
+            // Only on first load: on a postback the box already holds newer text.
+            restoreDraft();
         }
 
         /// <summary>
@@ -162,8 +172,53 @@
             Response.Redirect("/Mobile/VBDi/VBChoKy.aspx", false);
             Context.ApplicationInstance.CompleteRequest();
         }
+
+        /// <summary>
+        /// Session key of the unsent comment: user1 on document 15 gives "TraLaiNhap_user1_15".
+        /// </summary>
+        private string getDraftKey()
+        {
+            int Id = Convert.ToInt32(Request.QueryString["Id"]);
+            return draftKeyPrefix + this.User.Identity.Name + "_" + Id;
+        }
+
+        /// <summary>
+        /// Keeps the typed comment for the next visit. A blank box means the user gave the comment
+        /// up, so an earlier draft is removed.
+        /// </summary>
+        private void saveDraft()
+        {
+            if (string.IsNullOrWhiteSpace(txtYKienXuLy.Text))
+            {
+                clearDraft();
+                return;
+            }
+            Session[getDraftKey()] = txtYKienXuLy.Text;
+        }
+
+        /// <summary>
+        /// Puts a kept comment back in the box; without one the box is left as it is.
+        /// </summary>
+        private void restoreDraft()
+        {
+            string draft = Session[getDraftKey()] as string;
+            if (!string.IsNullOrEmpty(draft))
+            {
+                txtYKienXuLy.Text = draft;
+            }
+        }
+
+        private void clearDraft()
+        {
+            Session.Remove(getDraftKey());
+        }
+
+        /// <summary>
+        /// Leaves the page without returning the document; the comment typed so far is kept.
+        /// </summary>
         protected void hlBack_Click(object sender, EventArgs e)
         {
+            saveDraft();
             RedirectPrePage();
         }
 
@@ -240,9 +295,14 @@
             }
             catch (Exception)
             {
+                // The comment was not stored, so keep it in case the user leaves before retrying.
+                saveDraft();
                 ClientScript.RegisterStartupScript(GetType(), "traLaiLoi", "alert('Trả lại văn bản không thành công.');", true);
                 return;
             }
+            // The comment is now part of the document; this must run before the redirect ends the
+            // request.
+            clearDraft();
             Response.Redirect("/Mobile/VBDi/VBChoKy.aspx");
         }
     }
